When no ear is selected, re-applying the side rules hides the best-fit panel and then throws "Invalid side attempt for refreshing the Best Fit Availability State", so the real-ear button and the tooltips are never brought up to date. The panel's visibility, its tooltips and its button states each read the current side separately and disagree about what no selection means. They should share one reading of it. With neither left, right nor both ears current, the panel should stay hidden, all four fit buttons should be disabled and nothing should throw. Results for left, right and binaural must not change.

The failure starts in EnforceSideRules. It tests State.CurrentSide against Side.None and sets the panel's Visible to false, so having no side selected is plainly a situation it expects. It then calls RefreshBestFitAvailableState regardless of which branch it took. That method switches over Left, Right and Binaural, and its default case throws a plain Exception. The side that the first method handles on purpose is therefore one that the second treats as a programming error.

With State.CurrentSide equal to Side.None, the present sequence is this: the panel is hidden, canBestFit starts as false, the switch falls to default, and the exception leaves the method. UpdateRealEarMeasurementButton and UpdateBestFitToolTips come after the refresh in EnforceSideRules, so neither runs. The panel looks right while the real-ear button and the tooltips keep whatever they had before. LegacyMainGraphDecorator calls EnforceSideRules on this class, so the exception surfaces there unless something further up catches it.

The cause is more than one bad default case. Three pieces of code interpret the current side independently. The tooltip builder has a switch with cases for Binaural, Left and Right and no default, so any other value leaves its two strings at string.Empty. The availability code throws for the same value, and the visibility code singles out Side.None. Three readings of one question give three answers, and the next adjustment to any of them can drift again.

The smallest remedy is to give the availability switch a case for Side.None that leaves canBestFit false. That stops the throw from the switch, but it does not finish the job. The all-memories button ignores canBestFit and reads State.CurrentContext.IsCurrentMemoryEnabled, and I do not want to rely on what CurrentContext holds when no side is current. It is probably null or stale then, which would swap one exception for another or leave the button enabled for no ear in particular.

Another option is to return early from EnforceSideRules after hiding the panel. I reject that too, because it leaves the real-ear button and the tooltips stale, which is half of the present problem. It also protects only one caller. The refresh is reattached as a reaction to the fit buttons' EnabledChanged and probably runs from state events as well, so the method itself has to cope with an absent side.

So I want a single answer to the question of which ears the current side stands for, and I want the three consumers to start from it. GetCurrentSides returns an array: left and right for Binaural, the one ear for Left or Right, and an empty array for anything else. An array suits all three uses. Its length tells the panel whether there is anything to show, its elements can each be asked whether best fit is possible, and its length also separates the one-ear tooltip from the two-ear one.

Availability then becomes a condition over that array: there is at least one side, and every side allows best fit. The length test is essential, because Array.TrueForAll returns true for an empty array, and without it no selection would count as able to best fit. IsBestFitAvailable maps an ear to State.CanBestFitL or State.CanBestFitR. Since the binaural array lists left first, the left flag is consulted before the right one and a false left flag still stops the check, as the current && does.

A binaural example shows that the ordinary rule holds. Take CanBestFitL true and CanBestFitR false. Today the Binaural case computes true && false, so canBestFit is false. With the new condition the array has two elements, the left passes, the right fails, and the result is again false. For Side.Left with the same flags, today's result is State.CanBestFitL, which is true. The new one checks a single element and is also true.

Under Side.None the array is empty, so canBestFit is false without reading either flag, and BestFitSingleButton and its target counterpart end up disabled. For BestFitAllButton I put the same length test in front of the existing conditions, so that State.CurrentContext is not touched when there is no ear. TargetFitAllButton copies BestFitAllButton, so it follows without any rule of its own. All four buttons are then disabled, and EnforceSideRules carries on to the real-ear button and the tooltips.

In the tooltip builder I keep the binaural wording where it is and only change how the branch is chosen and how the memories are fetched. The switch runs on the number of sides, with two meaning both ears and one meaning a single ear. The Left and Right cases today are the same code with different variable names, so one case covers both by asking for the memory of the only side in the array. With no sides neither case matches, and the strings stay at string.Empty as they do now.

Fetching a memory currently takes two statements per ear: one reads CurrentMemoryIndex from the instrument data, the other passes that index to GetMemory on the same data's Instrument. GetCurrentMemory does this once for a given side. For a left ear whose current index is 2, the present lines call GetMemory(2) on the left instrument and put its CurrentEnvironmentName after the translated prefix. The new lines do the same and produce the same text. The one difference is that the instrument data is looked up once instead of twice, which should not matter for what is probably a simple lookup.

Visibility in EnforceSideRules collapses to one expression: there is a side, and the active view is not GlobalLoudness. The && keeps the present behaviour of not consulting ActiveView when no side is selected, which matters if there is no active view at that moment. For Left on a GlobalLoudness view the panel stays hidden, and for Left on any other view it is shown, just as before.

One consequence deserves to be stated openly. The old default case threw for every value outside the three known ones, not only for Side.None. Those values now count as no ear as well, so the panel is hidden and the buttons are disabled. I accept that, because the tooltip switch already passes over such values quietly, and a UI refresh is a poor place to discover an unexpected enum value. The summary on RefreshBestFitAvailableState has to mention the disabled outcome, since a reader would otherwise have to work it out from the conditions.

A test should set the current side to None, call EnforceSideRules, and check that nothing is thrown, the panel is hidden and all four fit buttons are disabled, with a fitting view active that supports BestFit so that the view is not what disables them. It should also confirm that the real-ear button is recomputed in that call. For Binaural it should cover one flag true and the other false, and both flags true. Tooltip checks for Left, for Right, and for Binaural with both equal and differing environments would pin the texts, including the right ear being named first when the environments differ.

@@ -190,6 +190,39 @@
     }
 
     /// <summary>
+    /// The ears the current side stands for, left before right: both when binaural, one for Left or
+    /// Right, and none for any other value. Tooltips, availability and panel visibility all start
+    /// from this answer.
+    /// </summary>
+    private Side[] GetCurrentSides()
+    {
+      switch (State.CurrentSide)
+      {
+        case Side.Left: return new[] { Side.Left };
+        case Side.Right: return new[] { Side.Right };
+        case Side.Binaural: return new[] { Side.Left, Side.Right };
+        default: return new Side[0];
+      }
+    }
+
+    /// <summary>
+    /// Expects a single ear, as returned by GetCurrentSides.
+    /// </summary>
+    private bool IsBestFitAvailable(Side side)
+    {
+      return side == Side.Left ? State.CanBestFitL : State.CanBestFitR;
+    }
+
+    /// <summary>
+    /// The memory currently selected on the given ear's instrument.
+    /// </summary>
+    private IMemory GetCurrentMemory(Side side)
+    {
+      var instrumentData = State.FittingDataManager.GetInstrument(side);
+      return instrumentData.Instrument.GetMemory(instrumentData.CurrentMemoryIndex);
+    }
+
+    /// <summary>
     /// Visibility needs three things: State must support either real-time measure feature, the mode
     /// must be neither of the dialog/wizard modes, and the app must be in full mode. Enabled
     /// separately needs the active view to be a fitting view that supports one of those features.
@@ -234,18 +267,13 @@
             var memoryTargetToolTip = string.Empty;
             var fitTargetToolTip = string.Empty;
 
-            int leftMemIndex;
-            int rightMemIndex;
-            IMemory leftMemory;
-            IMemory rightMemory;
-
-            switch (State.CurrentSide)
+            // With no side selected neither case applies and both texts stay empty.
+            Side[] sides = GetCurrentSides();
+            switch (sides.Length)
             {
-                case Side.Binaural:
-                    leftMemIndex = State.FittingDataManager.GetInstrument(Side.Left).CurrentMemoryIndex;
-                    rightMemIndex = State.FittingDataManager.GetInstrument(Side.Right).CurrentMemoryIndex;
-                    leftMemory = State.FittingDataManager.GetInstrument(Side.Left).Instrument.GetMemory(leftMemIndex);
-                    rightMemory = State.FittingDataManager.GetInstrument(Side.Right).Instrument.GetMemory(rightMemIndex);
+                case 2:
+                    IMemory leftMemory = GetCurrentMemory(Side.Left);
+                    IMemory rightMemory = GetCurrentMemory(Side.Right);
 
                     // With differing environments both ears are named, right first: the prefix,
                     // the right environment name with the right-ear label in parentheses, then the
@@ -279,27 +307,15 @@
                             leftMemory.CurrentEnvironmentName);
                     }
                     break;
-                case Side.Left:
-                    leftMemIndex = State.FittingDataManager.GetInstrument(Side.Left).CurrentMemoryIndex;
-                    leftMemory = State.FittingDataManager.GetInstrument(Side.Left).Instrument.GetMemory(leftMemIndex);
+                case 1:
+                    IMemory memory = GetCurrentMemory(sides[0]);
                     memoryTargetToolTip = string.Format(CultureInfo.CurrentCulture, "{0} {1}",
                         UITranslator.GetString(InspireStringKeys.WindowsForms_MainForm_DisplayTargetBest_ToolTip),
-                        leftMemory.CurrentEnvironmentName);
+                        memory.CurrentEnvironmentName);
 
                     fitTargetToolTip = string.Format(CultureInfo.CurrentCulture, "{0} {1}",
                         UITranslator.GetString(InspireStringKeys.WindowsForms_MainForm_BestFit_ToolTip),
-                        leftMemory.CurrentEnvironmentName);
-                    break;
-                case Side.Right:
-                    rightMemIndex = State.FittingDataManager.GetInstrument(Side.Right).CurrentMemoryIndex;
-                    rightMemory = State.FittingDataManager.GetInstrument(Side.Right).Instrument.GetMemory(rightMemIndex);
-                    memoryTargetToolTip = string.Format(CultureInfo.CurrentCulture, "{0} {1}",
-                        UITranslator.GetString(InspireStringKeys.WindowsForms_MainForm_DisplayTargetBest_ToolTip),
-                        rightMemory.CurrentEnvironmentName);
-
-                    fitTargetToolTip = string.Format(CultureInfo.CurrentCulture, "{0} {1}",
-                        UITranslator.GetString(InspireStringKeys.WindowsForms_MainForm_BestFit_ToolTip),
-                        rightMemory.CurrentEnvironmentName);
+                        memory.CurrentEnvironmentName);
                     break;
             }
 
@@ -317,21 +333,16 @@
     /// Computes enabled states for all four fit buttons. The single-memory buttons need the current
     /// side to allow best fit (both sides when binaural) and the active fitting view to support
     /// BestFit. The all-memories buttons instead need BestFit support and the current memory to be
-    /// enabled. Each target button copies its best-fit counterpart.
+    /// enabled. Each target button copies its best-fit counterpart. With no side selected all four
+    /// buttons are disabled.
     /// </summary>
     private void RefreshBestFitAvailableState()
     {
       refreshBestFitAvailableStateInitialized = true;
 
-      bool canBestFit = false;
-      switch (State.CurrentSide)
-      {
-        case Side.Left: canBestFit = State.CanBestFitL; break;
-        case Side.Right: canBestFit = State.CanBestFitR; break;
-        case Side.Binaural: canBestFit = State.CanBestFitL && State.CanBestFitR; break;
-        // Any side other than Left, Right or Binaural throws here.
-        default: throw new Exception("Invalid side attempt for refreshing the Best Fit Availability State");
-      }
+      // TrueForAll holds for an empty array, so the missing side has to be ruled out first.
+      Side[] sides = GetCurrentSides();
+      bool canBestFit = sides.Length > 0 && Array.TrueForAll(sides, IsBestFitAvailable);
 
       // Handlers are detached while Enabled is written, so these writes don't re-enter this method
       // through TargetSelectButton_EnabledChanged. They are reattached afterwards, so any later
@@ -347,7 +358,8 @@
 
 
       m_bestFitTargetMatchPanel.BestFitAllButton.Enabled =
-                fittingView != null && fittingView.SupportsFeature(FittingFeatures.BestFit) && State.CurrentContext.IsCurrentMemoryEnabled;
+                sides.Length > 0 && fittingView != null &&
+                fittingView.SupportsFeature(FittingFeatures.BestFit) && State.CurrentContext.IsCurrentMemoryEnabled;
       m_bestFitTargetMatchPanel.TargetFitAllButton.Enabled = m_bestFitTargetMatchPanel.BestFitAllButton.Enabled;
 
       m_bestFitTargetMatchPanel.BestFitSingleButton.EnabledChanged += TargetSelectButton_EnabledChanged;
@@ -564,15 +576,8 @@
     /// </summary>
     internal void EnforceSideRules()
     {
-      if (State.CurrentSide == Side.None)
-      {
-        m_bestFitTargetMatchPanel.Visible = false;
-      }
-      else
-      {
-      m_bestFitTargetMatchPanel.Visible =
+      m_bestFitTargetMatchPanel.Visible = GetCurrentSides().Length > 0 &&
         !AppController.Instance.ActiveView.IsViewType(FittingViewType.GlobalLoudness);
-      }
       RefreshBestFitAvailableState();
       UpdateRealEarMeasurementButton();
       UpdateBestFitToolTips();
